Code that cares which minigame is on top of the stack has no reliable moment to look. The stopped event is raised for each minigame taken off, so when several stop together a listener can read a Current that is itself about to stop, before the final menu is shown. Please offer an OnCurrentMinigameChanged event on MinigameRuntimeManager that passes the previous and the new current minigame, null meaning none. It should come once per start or stop, after the stack and menu have settled, and never when the top stayed the same. Existing events must behave as before.

The manager announces two things today: a minigame was started, and a minigame was stopped. Both are about a single runtime, and neither says what is on top afterwards. Starting is harmless, since the started event comes at the end of the method, just before the runtime is returned. Stopping is where it goes wrong, because Pop hides the menu, takes the runtime off the stack, disposes it and raises OnMinigameStopped, all for one entry at a time.

Take an enclosure minigame with a shower minigame above it, and a call to StopAllMinigames. The loop pops while the count is above zero, so the first OnMinigameStopped carries the shower, and a listener reading Current at that moment gets the enclosure minigame, which goes in the very next pass. Only at the second event is Current null. StopMinigame has the same trait when it is given the enclosure, because it also stops everything above it, and there the HUD is activated only after the last pop. A listener that refreshes itself from Current therefore does so once for a state that never lasts.

LocalPlayer hooks one handler, OnMinigameChanged, to both existing events, so interest in "something changed" is already real. I could move OnMinigameStopped to after the loop, but that alters when current subscribers run and what they find in Current, and each stopped runtime still deserves its own event. A separate event leaves that contract alone and answers the other question: what was on top, and what is on top now.

The simplest version would capture Current at the beginning of each public method and raise the event at the end. That breaks under nesting. StartCustomMinigame starts a minigame from a statemachine state, and a first state may probably do so while the outer start is still in progress. The outer call would then report the outer runtime as the new top although the inner one already sits above it. So I remember the runtime that was last announced and compare it with Current whenever an operation ends. If an inner start has already announced null to inner, the outer call finds inner both remembered and current, and stays silent. A minigame that starts and stops again within its own start likewise produces no event, since the top goes from null back to null.

The comparison itself needs care. Callers write conditions such as if (MinigameRuntimeManager.Current), so a runtime converts to bool. With an implicit conversion of that kind, == between two runtimes can bind to the bool comparison, and two different live minigames would then count as equal. That would swallow exactly the enclosure-to-shower transition, so I use ReferenceEquals, which asks only about identity.

The remembered runtime is updated before the event is raised. If a listener reacts by starting another minigame, the inner announcement then has the right previous value and the outer one is not repeated. One limit remains: with several subscribers, those later in the list hear the inner change before the outer one. That is ordinary behaviour for nested C# events, and I see no reason to add a queue for it.

With the new behaviour, StopAllMinigames on the enclosure and shower stack still raises OnMinigameStopped twice, then raises the new event once with the shower as previous and null as current. Stopping only the shower gives shower and enclosure, after the enclosure's menu has been asked for again. Calling StopAllMinigames with nothing running gives no event, because null is both remembered and current. The previous runtime may already be disposed when it is handed over, so the event's comment says so, and the comments on StopMinigame and Pop mention who announces the change.

Tests should pin the pair of arguments for a start from empty, for a start on top of another, for stopping the upper one and for stopping the lower one with both running. The last should yield exactly one event, with Current already null inside the handler. A case where a listener starts a further minigame from within the event would guard the update order, and a case with two live runtimes would guard the identity comparison.

@@ -25,10 +25,19 @@
 
 		/// <summary>The hidden scene object that updates the current minigame every frame.</summary>
 		private static Updater updater;
+
+		/// <summary>The minigame that was last announced as Current, or null for none.</summary>
+		private static MinigameRuntime announcedCurrent;
 		#endregion
 
 
 		#region Events
+		/// <summary>
+		/// Raised after a start or stop that left another minigame on top, with the previous and the
+		/// new Current. Either is null for none, and the previous one may already be disposed.
+		/// </summary>
+		public static event Action<MinigameRuntime, MinigameRuntime> OnCurrentMinigameChanged;
+
 		/// <summary>Raised after a minigame was started.</summary>
 		public static event Action<MinigameRuntime> OnMinigameStarted;
 
@@ -85,13 +94,15 @@
 				OnMinigameStarted(runtime);
 			}
 
+			AnnounceCurrent();
+
 			return runtime;
 		}
 
 		/// <summary>
 		/// Stops a minigame and every minigame above it. Each one's menu is hidden while it is still
 		/// Current, then it is taken off the stack and disposed; at the end the menu of the new
-		/// Current, or the HUD, is shown.
+		/// Current, or the HUD, is shown and the change of Current is announced once.
 		/// </summary>
 		/// <param name="runtime">The minigame.</param>
 		public static void StopMinigame(MinigameRuntime runtime)
@@ -114,6 +125,8 @@
 			{
 				MenuManager.Instance.ActivateMenu(DefaultMenuName);
 			}
+
+			AnnounceCurrent();
 		}
 
 		/// <summary>
@@ -126,11 +139,38 @@
 			{
 				Pop();
 			}
+
+			AnnounceCurrent();
+		}
+
+		/// <summary>
+		/// Raises OnCurrentMinigameChanged if Current is not the minigame announced last. Starts and
+		/// stops can be nested: the inner one then announces the change, and the outer one finds
+		/// nothing left to announce.
+		/// </summary>
+		private static void AnnounceCurrent()
+		{
+			MinigameRuntime previous = announcedCurrent;
+			MinigameRuntime current = Current;
+
+			// A runtime converts to bool, so == could take two different minigames for equal.
+			if (ReferenceEquals(previous, current))
+			{
+				return;
+			}
+
+			// Remembered first, as a listener may start or stop a minigame itself.
+			announcedCurrent = current;
+
+			if (OnCurrentMinigameChanged != null)
+			{
+				OnCurrentMinigameChanged(previous, current);
+			}
 		}
 
 		/// <summary>
 		/// Hides the top minigame's menu, takes it off the stack, disposes it and raises
-		/// OnMinigameStopped.
+		/// OnMinigameStopped. The caller announces the new Current when it has popped them all.
 		/// </summary>
 		private static void Pop()
 		{
